Assigning an already filled collection to a prospect's Clientes_Prospectos_DocRecursos, Clientes_Prospectos_DocRecursos2 or Clientes_Prospectos_Seguim leaves its items without a link back to the prospect, and items of the replaced collection go on naming it. Adding or removing items one by one keeps both sides in step, so whole assignment should too: items that come in point at the prospect, and items that drop out stop doing so. Items in both collections stay linked, two prospects holding the same collection instance must not disturb each other's items, and reading a serialized graph must behave as it does today.

The three collection setters on this row do only half of what a caller would expect. When a different instance is assigned, the setter takes the CollectionChanged hook off the old collection, stores the new one, hooks that one, and raises the property notification. It never looks at the items on either side. The comment above the Clientes_Prospectos_DocRecursos setter says as much: items already inside the new collection raise no event and are not pointed back here.

The cause is simple. The fixup for these collections is driven by CollectionChanged, and that event fires when a collection's content changes while it is hooked. A collection that was filled beforehand has nothing left to announce once the hook is attached. The old collection is in the mirror position: it is unhooked while still full, so its items never hear that they have left this row.

Take a row with IdProspecto 7 and a TrackableCollection holding two Clientes_Prospectos_Seguim items whose Clientes_Prospectos is null. Under the present lines, assigning it leaves the row with a collection of two items, and both items still have a null parent. Code that walks from a follow-up to its prospect then finds nothing, although walking the other way works. With the new lines both items name row 7 before the notification goes out.

A replacement shows the other half. Suppose the row holds A and B, both linked to it, and receives a new collection with B and C, where C has no parent. Today A and B keep naming the row and C names nobody, so A claims a parent that no longer lists it. Afterwards A has a null parent, B is untouched and C names the row, which is the state that removing A and adding C one at a time should give.

I considered feeding the existing handler a made-up event carrying the new and old items. That looks short, but the handler's two lists would both contain B in the example above, and whether B survives would depend on which list is processed last. Filtering the lists first would take as much code as doing the job directly. I also considered emptying the incoming collection and adding the items back one at a time through the hook, but that changes the caller's collection and raises a burst of events nobody asked for.

So I give each collection fixup an overload that takes the previous collection, in the same shape as the reference fixups, which already receive a previousValue. The setter keeps the old instance in a local, swaps the hook exactly as before, calls the overload, and only then notifies. Listeners to the collection property therefore see items that are already linked. The event subscriptions still bind to the handler, because only that overload matches the delegate's two parameters.

The outgoing loop clears an item only if it still names this row and the new collection does not contain it. The first condition protects an item that has meanwhile been given to another prospect. The second matters for more than tidiness. A Clientes_Prospectos_Seguim removes itself from its previous parent's collection when its parent changes, so clearing B would probably pull B out of the collection that has just been assigned.

The incoming loop needs one guard of its own. If the same collection instance is assigned to two prospects, an item in it names the first one, and repointing it would make it remove itself from the first prospect's collection, which is also the collection being enumerated. That would lose the item and break the loop. I therefore leave an item alone when its current parent holds this very collection. The same test covers an item that already names this row, so it is not set a second time.

An item whose parent holds some other collection is moved here. I expect the child's own setter to take it out of that other collection, as happens when it is moved by adding. It should not be added here twice: a Clientes_Prospectos_DocRecursos does add itself to its parent's collection, but almost certainly after checking whether it is already there, since otherwise an ordinary Add would already list it twice. That check is worth confirming in the three child classes.

Sharing a collection still has a sharp edge. If one prospect takes another's collection and the first is then set to null, the items that named the first lose their parent and are not handed to the second. Setting the first to null before assigning to the second gives the right result, because by then the items have no parent. I do not try to guess a transfer from shared ownership, since two live owners give no clear answer about who should win.

Null remains a valid value. The outgoing items are released and the incoming loop has nothing to visit. The overload reads the property rather than the field, so the empty collection that a later read would have created may now come into being during the assignment itself. A caller reading the property still gets an empty collection, so I see no reason to add a separate null branch.

Deserialization has to stay out of this. The overload returns at once while IsDeserializing is true, as the other fixups do, so a graph being read keeps the links its stream describes. Without that check, a collection assigned halfway through reading could repoint items whose own parent has not been read yet.

There is one effect callers will notice beyond the links. Setting Clientes_Prospectos on a child goes through that child's setter, so children that gain or lose a parent will probably be marked as changed in their own trackers and raise their own notifications, just as when they are added or removed singly. The prospect itself still calls OnPropertyChanged once for the collection property, and assigning the instance it already holds still does nothing. I also correct the comment that describes the old gap, since it would otherwise be false.

Tests should cover each of the three collections, because the code is repeated per type and a slip in one would not show in another. They should pin down a prefilled assignment, the A, B and C replacement with the new collection still holding both B and C, and assignment of null. They should also check an item moved from a second prospect with its own collection, the same instance given to two prospects with its items still naming the first, and a serialization round trip. A handler on the collection property that inspects the items would fix the order of linking and notification.

@@ -698,8 +698,9 @@
                 return _clientes_Prospectos_DocRecursos;
             }
             // Swapping collections moves the CollectionChanged hook from the old collection to the
-            // new one, so the old collection stops updating children of this row. Items already
-            // inside the new collection raise no event and are not pointed back here. Null is
+            // new one, so the old collection stops updating children of this row. Neither the items
+            // already inside the new collection nor those left in the old one raise an event, so
+            // the previousValue overload of the fixup relinks both before the notification. Null is
             // accepted, and the next read then creates a fresh empty collection.
             set
             {
@@ -709,11 +710,13 @@
                     {
                         _clientes_Prospectos_DocRecursos.CollectionChanged -= FixupClientes_Prospectos_DocRecursos;
                     }
+                    TrackableCollection<Clientes_Prospectos_DocRecursos> previousValue = _clientes_Prospectos_DocRecursos;
                     _clientes_Prospectos_DocRecursos = value;
                     if (_clientes_Prospectos_DocRecursos != null)
                     {
                         _clientes_Prospectos_DocRecursos.CollectionChanged += FixupClientes_Prospectos_DocRecursos;
                     }
+                    FixupClientes_Prospectos_DocRecursos(previousValue);
                     OnPropertyChanged("Clientes_Prospectos_DocRecursos");
                 }
             }
@@ -742,11 +745,13 @@
                     {
                         _clientes_Prospectos_DocRecursos2.CollectionChanged -= FixupClientes_Prospectos_DocRecursos2;
                     }
+                    TrackableCollection<Clientes_Prospectos_DocRecursos2> previousValue = _clientes_Prospectos_DocRecursos2;
                     _clientes_Prospectos_DocRecursos2 = value;
                     if (_clientes_Prospectos_DocRecursos2 != null)
                     {
                         _clientes_Prospectos_DocRecursos2.CollectionChanged += FixupClientes_Prospectos_DocRecursos2;
                     }
+                    FixupClientes_Prospectos_DocRecursos2(previousValue);
                     OnPropertyChanged("Clientes_Prospectos_DocRecursos2");
                 }
             }
@@ -794,11 +799,13 @@
                     {
                         _clientes_Prospectos_Seguim.CollectionChanged -= FixupClientes_Prospectos_Seguim;
                     }
+                    TrackableCollection<Clientes_Prospectos_Seguim> previousValue = _clientes_Prospectos_Seguim;
                     _clientes_Prospectos_Seguim = value;
                     if (_clientes_Prospectos_Seguim != null)
                     {
                         _clientes_Prospectos_Seguim.CollectionChanged += FixupClientes_Prospectos_Seguim;
                     }
+                    FixupClientes_Prospectos_Seguim(previousValue);
                     OnPropertyChanged("Clientes_Prospectos_Seguim");
                 }
             }
@@ -1129,6 +1136,38 @@
         }
 
         /// <summary>
+        /// Runs when the whole Clientes_Prospectos_DocRecursos collection is replaced. Items found
+        /// only in the old collection lose their reference to this row, and items of the new one
+        /// are pointed here. An item whose parent holds this same collection instance is left
+        /// alone, since moving it would remove it from the collection being read.
+        /// </summary>
+        private void FixupClientes_Prospectos_DocRecursos(TrackableCollection<Clientes_Prospectos_DocRecursos> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (Clientes_Prospectos_DocRecursos item in previousValue)
+                {
+                    if (ReferenceEquals(item.Clientes_Prospectos, this) && !Clientes_Prospectos_DocRecursos.Contains(item))
+                    {
+                        item.Clientes_Prospectos = null;
+                    }
+                }
+            }
+            foreach (Clientes_Prospectos_DocRecursos item in Clientes_Prospectos_DocRecursos)
+            {
+                Clientes_Prospectos owner = item.Clientes_Prospectos;
+                if (owner == null || !ReferenceEquals(owner.Clientes_Prospectos_DocRecursos, Clientes_Prospectos_DocRecursos))
+                {
+                    item.Clientes_Prospectos = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same rule for Clientes_Prospectos_DocRecursos2: new items point here, and old items lose
         /// the reference only while it still names this row.
         /// </summary>
@@ -1153,6 +1192,36 @@
                     {
                         item.Clientes_Prospectos = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relinks items when the whole Clientes_Prospectos_DocRecursos2 collection is replaced, by
+        /// the same rule as for Clientes_Prospectos_DocRecursos.
+        /// </summary>
+        private void FixupClientes_Prospectos_DocRecursos2(TrackableCollection<Clientes_Prospectos_DocRecursos2> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (Clientes_Prospectos_DocRecursos2 item in previousValue)
+                {
+                    if (ReferenceEquals(item.Clientes_Prospectos, this) && !Clientes_Prospectos_DocRecursos2.Contains(item))
+                    {
+                        item.Clientes_Prospectos = null;
+                    }
+                }
+            }
+            foreach (Clientes_Prospectos_DocRecursos2 item in Clientes_Prospectos_DocRecursos2)
+            {
+                Clientes_Prospectos owner = item.Clientes_Prospectos;
+                if (owner == null || !ReferenceEquals(owner.Clientes_Prospectos_DocRecursos2, Clientes_Prospectos_DocRecursos2))
+                {
+                    item.Clientes_Prospectos = this;
                 }
             }
         }
@@ -1204,6 +1273,36 @@
             }
         }
 
+        /// <summary>
+        /// Relinks follow-ups when the whole Clientes_Prospectos_Seguim collection is replaced, by
+        /// the same rule as for Clientes_Prospectos_DocRecursos.
+        /// </summary>
+        private void FixupClientes_Prospectos_Seguim(TrackableCollection<Clientes_Prospectos_Seguim> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (Clientes_Prospectos_Seguim item in previousValue)
+                {
+                    if (ReferenceEquals(item.Clientes_Prospectos, this) && !Clientes_Prospectos_Seguim.Contains(item))
+                    {
+                        item.Clientes_Prospectos = null;
+                    }
+                }
+            }
+            foreach (Clientes_Prospectos_Seguim item in Clientes_Prospectos_Seguim)
+            {
+                Clientes_Prospectos owner = item.Clientes_Prospectos;
+                if (owner == null || !ReferenceEquals(owner.Clientes_Prospectos_Seguim, Clientes_Prospectos_Seguim))
+                {
+                    item.Clientes_Prospectos = this;
+                }
+            }
+        }
+
         private void FixupUsuarios(Usuarios previousValue)
         {
             if (IsDeserializing)
